A subscription specifier can be turned into text, giving "(root)" or the hyphenated subscription ID, but nothing turns that text back into a specifier. Anyone holding the text has to know the root spelling and handle the ID separately, and a plain GUID parse fails on root. We want the engine to read its own text back, ignoring surrounding white space, and to take the root GUID as root too. Null, the empty GUID and anything else must be refused, either with an exception or with a plain yes/no answer, as the caller chooses. Existing output and behaviour stay the same.

The structure has a text form that only goes one way. ToString gives "(root)" when the specifier is root and the subscription ID otherwise. The factory that exists takes a nullable database ID, where null stands for root, and the constructor takes a Guid. Neither understands text, so the moment a specifier has been written as a string, the knowledge of how to get it back lives outside the type.

The cause is that the root spelling is a bare literal inside ToString. A reader elsewhere has to repeat that literal, compare against it, and only then try a GUID. If it forgets the first step, everything works for ordinary subscriptions and breaks for root, which is the case least likely to be tried by hand. The rule belongs next to the code that writes the text.

Two inputs show the gap. For root, ToString returns "(root)" today, and the obvious way back, Guid.Parse on that string, throws a FormatException. For a specifier holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, ToString returns exactly those characters, and the same Guid.Parse followed by the constructor works. With the new methods both strings go through one call: the first gives Root, the second gives a specifier with that ID.

I want two entry points, because there are two kinds of caller. Code that treats bad text as a programming or data error wants an exception, and code that sifts through outside input wants a bool. FromString is a thin layer over TryFromString, so the rules exist once. It throws ArgumentNullException for null and FormatException for anything else that cannot be read, with a message that says what was expected and what arrived.

The names follow FromDbSubscriptionId, and there is a second reason not to call them Parse and TryParse. ASP.NET Core looks for a static TryParse by name when it decides how to bind a parameter. Adding one to a structure used across several sites could quietly change how some action or endpoint binds. That is a side effect nobody asks for, so I prefer names the framework does not search for. For the same reason I leave out a type converter, which serializers may pick up and which could alter how specifiers look in JSON.

For the ID I use Guid.TryParseExact with the "D" format rather than the looser Guid.TryParse. The loose version also accepts the form without hyphens, the braced and parenthesised forms and the hexadecimal one. Here the aim is to read what ToString writes, not every spelling a GUID can have. So 3f2504e04f8911d39a0c0305e82c3301 is refused, while the hyphenated version is accepted, in upper or lower case. Starting strict also leaves room to widen later, whereas narrowing would break someone.

ToString should share the two ingredients with the reader, so the root text and the format become private constants. Guid.ToString() without arguments already uses "D", which means that passing the format explicitly produces the same characters as now. The output for root is the same literal under a name. Constants also have no place in the static initialization order, so they are safe to use whenever the root instance is built.

White space needs a decision because the platform has already made half of it. Guid.TryParseExact ignores white space around the value, so " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " would be read regardless. If I compared the raw text with the root literal, " (root) " would be refused, and the two kinds of specifier would follow different rules. Trimming once before both checks makes them agree. The comparison with the root text itself stays exact, so "(Root)" and "root" are not accepted.

Root has a second spelling in practice. Specifier returns a Guid for root as well, and some model converters in the program hand out that value directly, so a client probably sees root as its GUID rather than as "(root)". Text holding that GUID passes the format check and goes through the constructor, which accepts it and yields a specifier equal to Root. I think that is the right answer, and I want the documentation on Specifier to say it so that nobody adds a special rejection later.

Guid.Empty is the awkward value. The constructor refuses it with an ArgumentException, and that would escape from TryFromString if I simply passed every parsed GUID along. A method that promises a bool must not throw for bad text. I could catch the exception, but using it for an expected outcome is clumsy. Instead the test for an acceptable value moves into a small private method that the constructor and the reader both ask. The constructor still throws the same exception with the same message for the same single value.

That leads to one specifier whose text does not come back. As the comment in the constructor notes, default(SubscriptionSpecifier) skips the check and carries Guid.Empty, which is not reported as root. Its text is the all-zero GUID, and TryFromString returns false for it. I accept that, since it is not a valid specifier to begin with, and reading it successfully would create through text what the constructor forbids.

On failure the out value also has to be something. I leave it at default rather than Root. Root would be a meaningful specifier, and a caller that ignores the result would then carry on as if root had been requested. The default value is not root and equals no specifier that the constructor can build, so the mistake is much easier to notice. The parameter documentation says that the value has no meaning after a false result.

The text parameter of TryFromString is nullable, because outside input often is, and null simply gives false. The file has nullable annotations enabled, so I mark the parameter with NotNullWhen(true). A caller that gets true can then keep using the string without a warning or a second check. That attribute needs one more using directive and nothing beyond the standard library.

Tests should pin the round trip first: Root and an ordinary specifier each equal the result of reading their own ToString. Next come the root GUID in hyphenated form giving a value for which IsRoot is true, and padded text for both kinds. The refusals are null, an empty string, "(Root)", the unhyphenated ID and the all-zero GUID, each giving false from TryFromString, while FromString throws ArgumentNullException for null and FormatException for the rest. A last pair guards what exists: ToString still returns "(root)" for root, and the constructor still throws ArgumentException for Guid.Empty.

@@ -1,14 +1,24 @@
 #nullable enable
 
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Melsano.Spa.Engine
 {
     /// <summary>
     /// This structure is used several times throughout the engine.
     /// </summary>
+    /// <remarks>
+    /// A specifier has a text form, written by <see cref="ToString"/> and read back by <see cref="FromString"/>
+    /// and <see cref="TryFromString"/>: '(root)' for the root specifier, the hyphenated subscription ID otherwise.
+    /// </remarks>
     public struct SubscriptionSpecifier
     {
+        // The text form is written and read with these two constants, so both directions stay in step.
+        private const string RootText = "(root)";
+
+        private const string SubscriptionIdFormat = "D";
+
         /// <summary>
         /// Gets the <see cref="SubscriptionSpecifier"/> structure corresponding to the database subscription ID (or 'null' for root)
         /// </summary>
@@ -25,6 +35,62 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="SubscriptionSpecifier"/> structure corresponding to the given text form
+        /// </summary>
+        /// <param name="text">Text form of a specifier, as written by <see cref="ToString"/></param>
+        /// <returns><see cref="SubscriptionSpecifier"/> structure corresponding to the given text</returns>
+        /// <exception cref="ArgumentNullException">If the text is null</exception>
+        /// <exception cref="FormatException">If the text is not the text form of a specifier</exception>
+        public static SubscriptionSpecifier FromString(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (!TryFromString(text, out var specifier))
+            {
+                throw new FormatException($"Expected '{RootText}' or a non-empty subscription ID, got '{text}'");
+            }
+
+            return specifier;
+        }
+
+        /// <summary>
+        /// Reads the text form of a specifier, returning a bool telling if the text could be read
+        /// </summary>
+        /// <param name="text">Text form of a specifier, as written by <see cref="ToString"/></param>
+        /// <param name="result">The specifier read (has no meaning if the method returns false)</param>
+        public static bool TryFromString([NotNullWhen(true)] string? text, out SubscriptionSpecifier result)
+        {
+            // Not Root, so that a caller ignoring a failure does not end up with the root specifier.
+            result = default;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Guid.TryParseExact ignores surrounding white space. Trimming first gives root the same rule.
+            var trimmedText = text.Trim();
+
+            if (trimmedText == RootText)
+            {
+                result = Root;
+                return true;
+            }
+
+            if (!Guid.TryParseExact(trimmedText, SubscriptionIdFormat, out var id) || !IsValidSpecifier(id))
+            {
+                return false;
+            }
+
+            // The constructor accepts the root GUID and yields a specifier equal to Root.
+            result = new SubscriptionSpecifier(id);
+            return true;
+        }
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="specifier">Database subscription ID</param>
@@ -34,7 +100,7 @@
             // EngineConstants.SubscriptionSpecifierRoot must differ from Guid.Empty or the type
             // fails to initialize. default(SubscriptionSpecifier) skips this check and carries
             // Guid.Empty, which IsRoot reports as not root.
-            if (specifier == Guid.Empty)
+            if (!IsValidSpecifier(specifier))
             {
                 throw new ArgumentException($"Cannot use special value {Guid.Empty}", nameof(specifier));
             }
@@ -44,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets the subscription specifier
+        /// Gets the subscription specifier. For root this is a GUID too, and <see cref="TryFromString"/>
+        /// reads the text of that GUID as root.
         /// </summary>
         public Guid Specifier { get; private set; }
 
@@ -76,12 +143,12 @@
         public Guid? DbSubscriptionId => !IsRoot ? Specifier : null;
 
         /// <summary>
-        /// Returns a string representation of this specifier
+        /// Returns a string representation of this specifier, which <see cref="FromString"/> can read back
         /// </summary>
         public override string ToString()
         {
             // NormalSubscriptionId cannot throw here because root is handled first.
-            return !IsRoot ? NormalSubscriptionId.ToString() : "(root)";
+            return !IsRoot ? NormalSubscriptionId.ToString(SubscriptionIdFormat) : RootText;
         }
 
         /// <summary>
@@ -133,6 +200,16 @@
         }
 
         /// <summary>
+        /// Returns a bool telling if a specifier can be built from the given value
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        private static bool IsValidSpecifier(Guid value)
+        {
+            // Shared by the constructor, which throws, and TryFromString, which must not.
+            return value != Guid.Empty;
+        }
+
+        /// <summary>
         /// Static instance of root specifier
         /// </summary>
         public readonly static SubscriptionSpecifier Root = new(EngineConstants.SubscriptionSpecifierRoot);
